The day's schedules are only read from the JSON in the schedule manager's Start, but Unity gives no fixed order for Start calls between objects. If a guest asks for its next schedule before that Start has run, its list is still empty, so it is handed a Sleep schedule in its room instead of its first real entry for the day. Schedules should be available whenever a guest first asks for them, regardless of script start order. They must still be read only once, without duplicate entries and with the same content as today.

Right now the manager splits its setup across two Unity callbacks. Awake assigns the singleton and adds one empty GuestSchedule per guest, so that guestSchedules[guestID] matches the guest id. Start then loads the "Schedule" text asset, parses it, and for each guest walks the "Day" + dayID / "Guest" + guestID node, appending a Schedule per entry. Requests come through GetNextSchedule(guestID), which forwards to that guest's DeliverNextSchedule. Guests call ScheduleManager.singleton.GetNextSchedule(guestID) to get their next entry.

The problem lies in the gap between Awake and Start. Unity runs every Awake before any Start, so the singleton and the empty lists exist when guests start up. The order of Start calls between different objects is not defined, though. If a guest asks for its first schedule from its own Start, which is probably where the first request comes from, it can run before this manager's Start. At that moment the guest's schedules list is empty and scheduleCounter is 0.

DeliverNextSchedule treats scheduleCounter == schedules.Count as "every schedule has been delivered" and hands out a new Sleep schedule built with the guest's roomID. That schedule comes from the three-argument constructor, so its duration keeps the default 0. With an empty list, 0 == 0 holds, so the guest's first action of the day is to go to sleep. Once the manager's Start later fills the list, the counter is still 0, so the real schedules only begin after that Sleep finishes, if it ever does. Whether the bug shows up depends on script execution order, which makes it hard to spot.

Here is a concrete case. Suppose guest 2 has four entries for the current day and its request arrives before the manager's Start. Today DeliverNextSchedule sees schedules.Count = 0 and scheduleCounter = 0, so guest 2 gets Sleep at its roomID with duration 0. With the fix, the request first loads all guests' schedules. Count is then 4 and the counter is 0, so the guest gets schedules[0] and the counter moves to 1. When the manager's Start runs afterwards, loading is already done and nothing is added. The list stays at 4 entries rather than growing to 8.

One alternative the code suggests is to move the whole JSON read into Awake. But the loop reads GameManager.singleton.dayID. In Awake, GameManager's own Awake may not have run yet, so the singleton could be null or the day not yet set. That only moves the ordering problem to another pair of objects. Another option is a script execution order setting in the project, but that is a setting outside this class and is easy to lose. Loading on demand is safer: whichever comes first, Start or the first GetNextSchedule call, loads the schedules. This keeps the fix inside the manager that owns the data.

So the body of the current Start becomes a private method, LoadSchedules, with its loop unchanged. Start only calls that method, and GetNextSchedule calls it before delivering. A private bool records that loading has happened, so the second call returns at once. I set the flag at the top of the method rather than the end. If a later call found the flag unset after a partial load, it would append entries again. Setting it first means the load runs at most once, whichever path triggers it. Keeping the loop inside the same method means the switch over LocationType, and the constructor used for each type, stay exactly as they are. So the content and order of each guest's list do not change.

The Awake summary currently says the per-guest entries exist "before Start fills it". That is no longer the whole story, so I reword it to say they exist before the schedules are loaded, either in Start or on the first request. The new method gets a summary explaining why it can run from two places, so nobody later "simplifies" it back into Start.

There are a few edge cases. A guest that has no node for the current day still gets an empty list. It goes straight to Sleep, as today, because guestNode.Count is 0 for a missing key. DeliverNextSchedule is untouched, so the Sleep fallback after the last entry behaves the same. The public surface keeps its shape: guestSchedules, GetNextSchedule(int), GuestSchedule, Schedule and all constructors are unchanged. Code that reads schedule fields, such as convoID, itemID, duration, animationString and isConvoLeft, gets the same values. Tests that build a GuestSchedule directly and set scheduleCounter to schedules.Count never touch the manager's loading, so they are unaffected.

One dependency still has to be checked. Loading may now happen during some other object's Start instead of this one's. GameManager.singleton.dayID must therefore be valid by the time any Start runs. If GameManager assigns its singleton and day in Awake, as seems likely, that holds. Reading the TextAsset earlier in the frame makes no difference, because Resources.Load is synchronous.

A test should pin down two things. First, calling GetNextSchedule for a guest before Start delivers that guest's first JSON entry, not a Sleep schedule. Second, running Start after such a request leaves each guest's schedules.Count equal to the number of entries in the JSON for that day, with no duplicates. A third check worth adding: calling Start first and then GetNextSchedule still yields schedules[0] and advances scheduleCounter to 1, exactly as before.

@@ -12,9 +12,12 @@
 	[HideInInspector]
 	public List<GuestSchedule> guestSchedules = new List<GuestSchedule>();
 
+	//Set once the day's schedules have been read from the JSON, so they are only read once.
+	private bool schedulesLoaded = false;
+
 	/// <summary>
 	/// One entry per guest is added in Awake, so guestSchedules[guestID] lines up with the guest id
-	/// before Start fills it.
+	/// before the schedules are loaded, either in Start or on the first GetNextSchedule request.
 	/// </summary>
 	private void Awake() {
 		//Assigning singleton object and initialize arrays.
@@ -27,6 +30,19 @@
 	}
 
 	private void Start() {
+		LoadSchedules();
+	}
+
+	/// <summary>
+	/// Reads the current day's schedules from the JSON into guestSchedules. Unity does not order
+	/// Start calls between objects, so a guest may ask for its first schedule before this
+	/// manager's Start has run. Whichever comes first loads the schedules; later calls do nothing.
+	/// </summary>
+	private void LoadSchedules() {
+		if (schedulesLoaded) {
+			return;
+		}
+		schedulesLoaded = true;
 
 		//Get the JSON file as a TextAsset.
 		TextAsset textAsset = Resources.Load("Schedule") as TextAsset;
@@ -129,6 +145,9 @@
 
 	//Can be called by Guest when a schedule has ended. 
 	public void GetNextSchedule(int guestID) {
+		//Make sure the schedules are loaded, in case this request comes before Start.
+		LoadSchedules();
+
 		//The guest with guestID wants to know its next schedule.
 		guestSchedules[guestID].DeliverNextSchedule();
 	}
